DeviceId states the same small rules more than once. The code that picks which part of a platform identity becomes the id is written separately for an FQID and for an Item, so the two can drift apart. Its equality members depend on each other in a circle, which makes a plain text comparison hard to check. The string converter also spells out more steps than it needs. Make each rule appear once and read directly. Every id, comparison result, hash value and conversion must stay exactly as it is today, because these ids serve as dictionary keys.

DeviceId is a thin wrapper around one string, and its whole value lies in two ids for the same device coming out equal. Today that promise rests on some repetition. The FQID constructor assigns Id from fqid.ObjectId.ToString(), and the Item constructor assigns Id from item.FQID.ObjectId.ToString(). The comment above the second says an id built from an Item equals one built from that item's FQID, but nothing in the code ties the two together. If one were switched to another part of the identity and the other forgotten, the comment would quietly become false.

That matters because the rest of the program mostly builds ids from devices and then uses them as keys: the search reports index DeviceReports by new DeviceId(device), and the event search walks a dictionary keyed by DeviceId. A mismatch between two ways of building the id would probably show up as a missing entry and not as an error, which is hard to trace back to a constructor.

The fix is constructor chaining. The Item constructor hands item.FQID to the FQID constructor, and the FQID constructor hands the ObjectId text to the string constructor. The comment's promise then holds by construction. I prefer this to a private static helper that both constructors call, because the FQID constructor already is that helper. The string constructor keeps its JsonConstructor attribute and its signature, so JSON handling has no reason to differ.

Take an item whose FQID has the ObjectId 11111111-2222-3333-4444-555555555555. Today the Item constructor reads the Guid through the FQID itself and stores that text. With chaining, the Item constructor passes the FQID on, the FQID constructor turns the Guid into the same text, and the same string is stored. The failure cases line up too: a null item fails on reading FQID, and an item with a null FQID fails on reading ObjectId, both with the NullReferenceException they raise now.

The equality members are the more awkward part. The == operator goes through EqualityComparer<DeviceId>.Default, which calls Equals when both sides are non-null. Equals casts its argument and then tests item == null, and since item is typed as DeviceId, that test is the overloaded operator again. So comparing two ids runs the operator, then Equals, then the operator a second time. It ends only because the comparer settles a null operand on its own before it would call Equals.

I want the dependency to run one way. Equals becomes a type pattern followed by the text comparison, and a pattern never consults an overloaded operator. The == operator then checks for null with "is null" and otherwise calls Equals, while != remains the negation of ==. I could repair only the null test inside Equals and leave the comparer in the operator, but then the null rules would still have to be known from the comparer, and the existing comment is there precisely to explain them. Written out, the expression says the same thing by itself.

With ids a and b both holding "cam-1", a == b gives true today after the detour, and true afterwards through a single call to Equals. With "cam-1" against "CAM-1" both forms give false, because the string comparison is ordinal and case-sensitive. Two null references compare equal in both forms. A null on the left with an instance on the right gives false straight away, and an instance on the left with null on the right reaches Equals, where the pattern does not match and the answer is again false.

Hashing needs more care, since the string constructor accepts a null id. EqualityComparer<string>.Default.GetHashCode returns 0 for null and the string's own hash otherwise, so today an id with null text hashes to 2108858624. Replacing the comparer with a bare Id.GetHashCode() would throw there. I therefore use Id?.GetHashCode() ?? 0, in parentheses because ?? binds more loosely than +. The null case still gives 2108858624, and any other text gives the same sum as before within a process. No comparer is left after that, so the System.Collections.Generic import has no purpose either.

In the converter, ConvertFrom tests that the value is a string and then calls ToString() on it, although it already is one. A pattern variable gives the typed value directly. CanConvertFrom is a yes-or-base question, so a single || expression covers it: typeof(string) answers true without asking the base, and typeof(int) still gets whatever the base converter says. Converting "cam-1" yields an id with exactly that text both ways, and a null or non-string value still goes on to base.ConvertFrom.

I write the single-expression members with expression bodies. DeviceParameters elsewhere in the project already does this for its GetHashCode, so the form is not new here. Public signatures, the Id property and the hash constant keep their names and values, so callers have nothing to adapt.

For tests, I would pin an id built from an Item against one built from its FQID and one built from the ObjectId text, checking ==, Equals and equal hash codes. Next come the four null combinations of ==, with != as the opposite in each, and ids that differ only in case. A null-text id should hash without throwing and equal another such id. Finally, the converter should accept a string source and produce an id that finds an entry stored under an id built directly.

@@ -4,7 +4,6 @@
  * converter lets strings become DeviceId values.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -23,9 +22,13 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Uses the string form of the FQID's ObjectId. This is the only place that decides which
+        /// part of a platform identity becomes the id.
+        /// </summary>
         public DeviceId(VideoOS.Platform.FQID fqid)
+            : this(fqid.ObjectId.ToString())
         {
-            Id = fqid.ObjectId.ToString();
         }
 
         /// <summary>
@@ -33,44 +36,26 @@
         /// from that item's FQID.
         /// </summary>
         public DeviceId(VideoOS.Platform.Item item)
+            : this(item.FQID)
         {
-            Id = item.FQID.ObjectId.ToString();
         }
 
         [DataMember(Name = "Id")]
         public string Id { get; }
 
-        public static bool operator ==(DeviceId left, DeviceId right)
-        {
-            // Goes through Equals, so two nulls are equal and a null is never equal to an
-            // instance.
-            return EqualityComparer<DeviceId>.Default.Equals(left, right);
-        }
+        // Two nulls are equal and a null is never equal to an instance.
+        public static bool operator ==(DeviceId left, DeviceId right) =>
+            left is null ? right is null : left.Equals(right);
 
-        public static bool operator !=(DeviceId left, DeviceId right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(DeviceId left, DeviceId right) => !(left == right);
 
-        public override bool Equals(object obj)
-        {
-            var item = obj as DeviceId;
+        // Ordinal, case-sensitive comparison of the Id text. The type pattern does not use the
+        // operators above, so they can rely on this method.
+        public override bool Equals(object obj) => obj is DeviceId other && Id == other.Id;
 
-            if (item == null)
-            {
-                return false;
-            }
-
-            // Ordinal, case-sensitive comparison of the Id text.
-            return Id == item.Id;
-        }
-
-        public override int GetHashCode()
-        {
-            // Derived only from Id, which keeps it consistent with Equals for use as a dictionary
-            // key.
-            return 2108858624 + EqualityComparer<string>.Default.GetHashCode(Id);
-        }
+        // Derived only from Id, which keeps it consistent with Equals for use as a dictionary key.
+        // A null Id counts as 0.
+        public override int GetHashCode() => 2108858624 + (Id?.GetHashCode() ?? 0);
 
         public override string ToString()
         {
@@ -84,18 +69,14 @@
     /// </summary>
     internal class DeviceIdConverter : TypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            if (sourceType == typeof(string)) { return true; }
-
-            return base.CanConvertFrom(context, sourceType);
-        }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            if (value is string text)
             {
-                return new DeviceId(value.ToString());
+                return new DeviceId(text);
             }
 
             return base.ConvertFrom(context, culture, value);
